The user model keeps a birthday but offers no way to get the user's age from it. Every screen or rule that needs the age has to work it out again, and each may get the anniversary or the missing-birthday case wrong. The model should provide the age in whole years itself.

`User` stores `Birthday` as a plain `DateTime`. It maps to the "birthday" JSON key and to a SQLite column. Nothing in the class turns it into an age. A user whose birthday was never filled in holds `default(DateTime)`, and that looks like a real date. A caller doing a naive `Today.Year - Birthday.Year` gets an absurd age for that user. The same naive calculation is also one year too high for anyone whose birthday has not yet come this year.

I want two members. One is a method that computes the age as of a given date, so the rule can be tested with fixed dates. The other is a convenience property that evaluates it for `DateTime.Today`. The property must not change what is persisted or sent. Json.NET serialises read-only properties by default, and SQLite should not get a new column. So the property carries both `JsonIgnore` and the SQLite `Ignore` attribute, and the "id"/"name"/… payload used for user updates stays as it is. A method is never serialised by either library, so the method needs no attributes.

The result is `int?`. It is null when `Birthday` equals `default(DateTime)` or when the birthday's date lies after the reference date. A year counts only once its anniversary is reached. To check that, I compare the reference date with `Birthday.Date.AddYears(years)`. For someone born on 29 February, `AddYears` lands on 28 February in non-leap years, so their age goes up on 28 February. The comparison uses dates only, so a time-of-day part in `Birthday` makes no difference.

Take a birthday of 1990-06-15. On 2024-06-14 the year difference is 34, but the anniversary 2024-06-15 is still ahead, so the result is 33. On 2024-06-15 it is 34. A user with no birthday gets null instead of roughly 2024. Today none of these values can be had from the model. Tests should pin down the day before and the day of the anniversary, the unset birthday, a future birthday and the 29 February case.

@@ -58,6 +58,12 @@
         public string ProfileImageUrl { get => _profileImageUrl; set => _profileImageUrl = value; }
         [JsonProperty(PropertyName = "fidelityPoints")]
         public int FidelityPoints { get => _fidelityPoints; set => _fidelityPoints = value; }
+        /// <summary>
+        /// Age in whole years as of today, or null when no birthday is set.
+        /// Neither stored in SQLite nor sent as JSON.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public int? Age => GetAge(DateTime.Today);
 
         public User()
         { }
@@ -88,6 +94,20 @@
                 _completeName = LastName;
             else if (!String.IsNullOrEmpty(LastName))
                 _completeName += " " + LastName;
+        }
+
+        /// <summary>
+        /// Whole years between Birthday and the given date; a year counts once its anniversary
+        /// is reached. Returns null when Birthday is unset or lies after the given date.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (_birthday == default(DateTime) || _birthday.Date > onDate.Date)
+                return null;
+            int age = onDate.Year - _birthday.Year;
+            if (onDate.Date < _birthday.Date.AddYears(age))
+                age--;
+            return age;
         }
 
 
